When a wait in the online match tests runs out, the test fails with nothing but a false assertion. The failure does not say what was awaited, what a label showed instead, or whether the panel ever opened. Changing the player's hero on the server also passes silently when the server holds no such hero, and a later wait then takes the blame. A failed wait should say what it waited for and, where it helps, what the game showed at the end. A missing hero should fail at once. Every condition checked today must stay as strict.

Almost everything these tests check arrives through Until, because replies and snapshots come from the server's threads. Today that helper is a single line: it hands the condition to TestEnv.Until and passes the result to Assert.True with no message. When the condition never holds, the runner reports that true was expected and false was found. The stack trace can lead back to the line that waited, but nothing records the state of the game at that moment.

That hurts most in the long scenario, where one hero is killed three times and the revive price is awaited as "10.5", "15.75" and "23.625". A price that grows wrongly, a panel that never opens and a renamed child object all end in the same bare failure. Telling them apart means running the test again with extra output. For a flow driven by frames and threads, the second run may not even fail in the same way.

OnHero hides a second gap. It filters the heroes of all rooms by the player's UserId and loops over the result. If nothing matches, the loop body never runs and the method returns normally. The test then waits for a revive panel that nobody triggered, and the failure points at the panel rather than at the missing hero.

The smallest remedy would be a message string on each Assert.True. A fixed text can name what was awaited, but it cannot say what was there instead, and that is the more useful half. So I want Until to take a description plus an optional function that reports the state. That function is called only once the wait has failed, so a passing run does no extra work and the report is as fresh as it can be.

Having the compiler capture the condition's source text is another option. It would save writing descriptions, but it depends on the language version and would still only repeat the code that the stack trace already leads to. Short descriptions in the wording of the file's comments read better in a test report, and there are few enough waits to write them by hand.

Ten of the 22 waits compare a label with a text, so they deserve their own helper. It keeps the text read on each poll in a local variable and compares that with the expected value. Suppose the test waits for "10.5" on the revive button and the label shows "15.75". Under the present lines the message is only that true was expected. Under the new ones it reads: Gave up waiting for "10.5" on UI Root/ResurrectionPanel(Clone)/bg/reliveBtn/cost: it last showed "15.75".

I store the text during the poll instead of reading the label again afterwards. These waits start before the panel exists, so the read evidently has to be harmless while polling. Whether TestEnv.Label copes with a missing object by itself, or TestEnv.Until shields it, is something I would rather not depend on in the failure path. A stored value avoids the question, and an exception there would replace the very message I am trying to produce.

When no text was read, the interesting question is how much of the path exists. A small helper shortens the path at its last slash until GameObject.Find returns something. If the revive panel never opens but the root is there, the same wait ends with "no text, found up to UI Root". If the panel and its bg child are there and only the button is missing, it names the path up to bg. When not even the first segment exists, the path runs down to the empty string and the helper says that nothing of the path was found, so the loop always ends.

The same path report serves the waits for an object to appear: the give-up button, the chest after a refused revive, and the results of a timed battle. They all have the form of a GameObject.Find that must not be null, so one helper covers them and the condition itself is untouched.

Coming back from death is awaited three times with a compound condition: the own hero exists and the panel or countdown is gone. Splitting it into two waits in a row would give precise messages, but it would be weaker, since the two halves could then hold at different moments. I keep both in one condition and report each half on failure. A hero that returned under a panel that stayed open then reads differently from a hero that never returned.

Three other waits benefit from a state report. The user data wait gives the synchronisation state it was stuck in, and the level-up wait gives the client's level. If the server's hero is at level 3 but the client still shows 1, the message says "level 1"; if it says "level 3", the skill choice is the part that did not open. The replay wait gives the current room next to the one before the replay, which shows whether pairing produced a new room at all.

These reports read only things the conditions read themselves, with one deliberate omission. In the level-up wait the skill object is read only after the level has matched, so it may not exist before that. I therefore leave it out of the report and let the level alone tell the two cases apart.

For OnHero I collect the matching heroes into an array inside the lock, assert that there is at least one with a message naming the player's UserId, and then apply the change to each as before. The lock still covers both the search and the change. This is the one new way for a test to fail, but it should not turn a passing test red: each call is followed by a wait for the effect of that change, which probably cannot come if no hero was changed.

No production code is involved and the expected values all stay: the texts, the coins, the diamond counts and the order of steps. The old form of Until has to disappear so that a wait without a description no longer compiles, which means every call in the file moves over together. I would not add tests for the helpers themselves; what is worth checking by hand is that a deliberately wrong expected price produces the message with the price actually shown.

@@ -27,7 +27,7 @@
     {
         Lobby();
         TestEnv.Click("UI Root/LoginPanel/Container/unlock/startButton");
-        Until(() => BattleManager.Instance.getMainPlay() != null);
+        Until("the own hero in the match", () => BattleManager.Instance.getMainPlay() != null);
         return GameHost.Server.Players[UserDataManager.Instance.UserId];
     }
 
@@ -41,19 +41,60 @@
         GameHost.Server.SnapshotInterval = 20;            // the battle stream 5 times faster than the game's 100 ms
         GameHost.Server.Bots = false;                     // the player alone: no bot hits, no food
         TestEnv.Frames(30);
-        Until(() => UserDataManager.Instance.getUserSynchroizedType() == UserSynchroizedType.SynchronizedFinish);
+        Until("the synchronized user data", () => UserDataManager.Instance.getUserSynchroizedType() == UserSynchroizedType.SynchronizedFinish,
+            () => "state " + UserDataManager.Instance.getUserSynchroizedType());
         GameObject.Find("UI Root/LoginPanel/Container/nameInput").GetComponent<UIInput>().value = "Bob";
     }
 
-    // frames until the condition holds (replies and snapshots come from the server's threads)
-    static void Until(Func<bool> done) { Assert.True(TestEnv.Until(done)); }
+    // frames until the condition holds (replies and snapshots come from the server's threads);
+    // otherwise fails with what was awaited and, if given, what is seen instead (asked only after the failure)
+    static void Until(string what, Func<bool> done, Func<string> seen = null)
+    {
+        bool held = TestEnv.Until(done);
+        Assert.True(held, held ? null : $"Gave up waiting for {what}" + (seen == null ? "" : ": " + seen()));
+    }
+
+    // frames until the label shows the text
+    static void UntilLabel(string path, string text)
+    {
+        string last = null;
+        Until($"\"{text}\" on {path}", () => (last = TestEnv.Label(path)) == text,
+            () => string.IsNullOrEmpty(last) ? "no text, " + Reached(path) : $"it last showed \"{last}\"");
+    }
+
+    // frames until the object is there
+    static void UntilShown(string path)
+    {
+        Until(path, () => GameObject.Find(path) != null, () => Reached(path));
+    }
+
+    // frames until the own hero is back and the panel of its death is gone, both at once
+    static void UntilBack(string after, string panel)
+    {
+        Func<bool> hero = () => BattleManager.Instance.getMainPlay() != null;
+        Func<bool> open = () => GameObject.Find(panel) != null;
+        Until("the own hero back after " + after, () => hero() && !open(),
+            () => $"own hero {(hero() ? "there" : "missing")}, {panel} {(open() ? "still open" : "gone")}");
+    }
+
+    // how much of the path exists: tells a panel that never opened from a missing child
+    static string Reached(string path)
+    {
+        while (path != "" && GameObject.Find(path) == null)
+            path = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+        return path == "" ? "nothing of the path found" : "found up to " + path;
+    }
 
     // the server's hero of the player (another player's hit or the food it ate, as the server decides)
     static void OnHero(Player p, Action<Hero> change)
     {
         lock (GameHost.Server.Lock)
-            foreach (Hero h in GameHost.Server.Rooms.Values.SelectMany(r => r.Heros).Where(h => h.UserId == p.UserId))
+        {
+            Hero[] heros = GameHost.Server.Rooms.Values.SelectMany(r => r.Heros).Where(h => h.UserId == p.UserId).ToArray();
+            Assert.True(heros.Length > 0, $"The server has no hero of player {p.UserId} in any room");
+            foreach (Hero h in heros)
                 change(h);
+        }
     }
 
     [Fact]
@@ -61,11 +102,12 @@
     {
         Player p = StartMatch();
         int room = BattleManager.Instance.RoomId;
-        Until(() => TestEnv.Label("UI Root/UITimeController/Time_BG/Label_time") == "02:59");
+        UntilLabel("UI Root/UITimeController/Time_BG/Label_time", "02:59");
 
         // level 3 on the server: the skill choice offers three skills of the weight pool; one is learned
         OnHero(p, h => h.Level = 3);
-        Until(() => LevelManager.Instance.getLevel() == 3 && SkillManager.Instance.SkillObject.activeSelf);
+        Until("level 3 and the open skill choice", () => LevelManager.Instance.getLevel() == 3 && SkillManager.Instance.SkillObject.activeSelf,
+            () => "level " + LevelManager.Instance.getLevel());
         SkillController skills = GameValues.Instance.m_skillController;
         Assert.All(new[] { skills.m_ran9[2], skills.m_ran9[5], skills.m_ran9[8] }, s => Assert.Contains(s, SkillManager.Instance.m_skillWeight[skills.skillRandomMix]));
         skills.switchSkillType(skills.m_ran9[2]);
@@ -73,33 +115,34 @@
 
         // killed: the revive panel; diamonds revive (the server takes 10 of 100) and the hero is back
         OnHero(p, h => h.Hp = 0);
-        Until(() => TestEnv.Label(Relive + "reliveBtn/cost") == "10.5");
+        UntilLabel(Relive + "reliveBtn/cost", "10.5");
         TestEnv.Click(Relive + "reliveBtn");
-        Until(() => BattleManager.Instance.getMainPlay() != null && GameObject.Find("UI Root/ResurrectionPanel(Clone)") == null);
+        UntilBack("the revive by diamonds", "UI Root/ResurrectionPanel(Clone)");
         Assert.Equal(90, p.Diamond);
 
         // killed again: the price has grown; a video revives for free
         OnHero(p, h => h.Hp = 0);
-        Until(() => TestEnv.Label(Relive + "reliveBtn/cost") == "15.75");
+        UntilLabel(Relive + "reliveBtn/cost", "15.75");
         TestEnv.Click(Relive + "freeReliveBtn");
-        Until(() => BattleManager.Instance.getMainPlay() != null && GameObject.Find("UI Root/ResurrectionPanel(Clone)") == null);
+        UntilBack("the revive by video", "UI Root/ResurrectionPanel(Clone)");
         Assert.Equal(90, p.Diamond);
 
         // a third time: give up after 5 s -> the chest with the level's coins -> the results
         OnHero(p, h => h.Hp = 0);
-        Until(() => TestEnv.Label(Relive + "reliveBtn/cost") == "23.625");
-        Until(() => GameObject.Find(Relive + "Return") != null);
+        UntilLabel(Relive + "reliveBtn/cost", "23.625");
+        UntilShown(Relive + "Return");
         TestEnv.Click(Relive + "Return");
-        Until(() => TestEnv.Label("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number") == "8");   // online level 3: 3 * 4 - 4
+        UntilLabel("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number", "8");   // online level 3: 3 * 4 - 4
         TestEnv.Click("UI Root/BoxPanel(Clone)/boxContainer/scaleContainer/receiveLabel");   // "just take it" (not the video)
-        Until(() => TestEnv.Label("UI Root/GameOverPanel(Clone)/reward/reward") == "+8");
+        UntilLabel("UI Root/GameOverPanel(Clone)/reward/reward", "+8");
         Assert.Equal(508, p.Coin);
         Assert.Equal("25", TestEnv.Label("UI Root/GameOverPanel(Clone)/score"));        // level 3: 10 + 15 exp
         Assert.Equal("50", TestEnv.Label("UI Root/GameOverPanel(Clone)/finalscore"));   // online x2
 
         // replay: registers and pairs again, a new hero in a match
         TestEnv.Click("UI Root/GameOverPanel(Clone)/button_again");
-        Until(() => BattleManager.Instance.getMainPlay() != null && BattleManager.Instance.RoomId != room);
+        Until("the own hero in a new room", () => BattleManager.Instance.getMainPlay() != null && BattleManager.Instance.RoomId != room,
+            () => $"room {BattleManager.Instance.RoomId}, before the replay {room}");
         Assert.Null(GameObject.Find("UI Root/GameOverPanel(Clone)"));
     }
 
@@ -110,10 +153,10 @@
         p.Diamond = 5;
         UserDataManager.Instance.DiamondNum = 5;
         OnHero(p, h => h.Hp = 0);
-        Until(() => TestEnv.Label(Relive + "reliveBtn/cost") == "10.5");
+        UntilLabel(Relive + "reliveBtn/cost", "10.5");
         TestEnv.Click(Relive + "reliveBtn");
         Assert.Contains("Not enough gems to revive", GameObject.Find("UI Root/TipsPanel").GetComponentsInChildren<UILabel>().Select(l => l.text));
-        Until(() => GameObject.Find("UI Root/BoxPanel(Clone)") != null);
+        UntilShown("UI Root/BoxPanel(Clone)");
         Assert.Null(GameObject.Find("UI Root/ResurrectionPanel(Clone)"));
         Assert.Equal(5, p.Diamond);
         Assert.Equal(0, TempNetData.Instance.ReliveTimes);
@@ -136,13 +179,13 @@
     {
         Lobby();
         TestEnv.Click("UI Root/LoginPanel/Container/unlock/TimerActivity");
-        Until(() => BattleManager.Instance.getMainPlay() != null);
+        Until("the own hero in the timed battle", () => BattleManager.Instance.getMainPlay() != null);
         Assert.Equal(EModeType.eOneLimited, GameLogic.ModeManager.getModeType());
         Player p = GameHost.Server.Players[UserDataManager.Instance.UserId];
         OnHero(p, h => h.Hp = 0);
-        Until(() => TestEnv.Label("UI Root/UITimeController/DeadTime_BG/Label_DeadTime") == "5");
-        Until(() => TestEnv.Label("UI Root/UITimeController/DeadTime_BG/Label_DeadTime") == "1");
-        Until(() => BattleManager.Instance.getMainPlay() != null && GameObject.Find("UI Root/UITimeController/DeadTime_BG") == null);
+        UntilLabel("UI Root/UITimeController/DeadTime_BG/Label_DeadTime", "5");
+        UntilLabel("UI Root/UITimeController/DeadTime_BG/Label_DeadTime", "1");
+        UntilBack("the death countdown", "UI Root/UITimeController/DeadTime_BG");
     }
 
     [Fact]
@@ -151,12 +194,12 @@
         Lobby();
         GameHost.Server.RoomOpenTime = 3;
         TestEnv.Click("UI Root/LoginPanel/Container/unlock/TimerActivity");
-        Until(() => BattleManager.Instance.getMainPlay() != null);
+        Until("the own hero in the timed battle", () => BattleManager.Instance.getMainPlay() != null);
         Player p = GameHost.Server.Players[UserDataManager.Instance.UserId];
         // the server's end flag once the 3 s are up: the chest (alone, first in the ranking: 80 coins), then the results
-        Until(() => TestEnv.Label("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number") == "80");
+        UntilLabel("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number", "80");
         TestEnv.Click("UI Root/BoxPanel(Clone)/boxContainer/scaleContainer/receiveLabel");
-        Until(() => GameObject.Find("UI Root/TimerOverPanel(Clone)") != null);
+        UntilShown("UI Root/TimerOverPanel(Clone)");
         Assert.Equal(580, p.Coin);
     }
 }
